The importer can only copy the appearance of the logged-in character. When building a character in the editor, it is often the look of someone else that should be taken over: another player standing nearby, or a humanoid NPC. Today that means rebuilding every slider by hand. The importer should also be able to take the appearance of whatever the local player is targeting. It must fail cleanly, with a German message, when nothing or no character is targeted, or when the target (a monster, a minion) has no customisable humanoid appearance. Capturing the own character must keep working exactly as now.

Right now the importer has one entry point, TryCapture. It reads objectTable.LocalPlayer, bails out with a German message when that is null, and otherwise copies player.CustomizeData field by field. The four ID fields go into string properties. Everything else goes into CustomizationOptions under fixed keys, with the booleans turned into 0 or 1 by Flag. The whole mapping lives inside the try block of TryCapture and is hard-wired to the local player. There is no way to feed it any other character, even though nothing in the mapping itself cares whose customize data it is reading.

The mapping only needs something that exposes CustomizeData. That property comes from ICharacter in Dalamud's object types, and the local player, as an IPlayerCharacter, is one too. So the natural cut is to move the body of the try block into a private static helper that takes an ICharacter. TryCapture keeps its null check and hands the player to that helper. A second public method asks for the local player's TargetObject, checks that it is an ICharacter, and hands that to the same helper. This keeps the list of keys in exactly one place. The comment above the option keys already warns that readers must use the same spelling, and two copies of that list would drift apart sooner or later.

I considered adding an ITargetManager dependency instead of going through the player's TargetObject. That would change the constructor, and the plugin builds the importer with just the object table. Changing the constructor would force a change there too. The object table already gives me the local player, and the player's TargetObject is probably the current hard target, which is what a user means by "the character I have selected". So the constructor and its ArgumentNullException guard stay exactly as they are.

A plain pattern check on the target is not enough. Monsters and minions are probably also ICharacter instances, but their customize block is not a humanoid one and their race byte is zero. Capturing one of those would produce RaceId "0" and a dictionary of meaningless numbers, and the editor would accept it. So the helper gets an isTarget flag. When it is set and customize.Race is 0, the helper returns false with a German message saying the target has no customisable appearance. I deliberately do not apply this check to the local player path. The task is about adding target capture, not about changing how the own character is read. A logged-in player always has a real race anyway.

The same flag chooses the prefix of the catch message. For the local player it stays "Die Spieler-Erscheinung konnte nicht gelesen werden: " followed by ex.Message. The editor window shows that text, and nothing about it should change. For a target the prefix says that the target's appearance could not be read, since calling an NPC's appearance a "Spieler-Erscheinung" would be misleading.

The out contract needs care. TryCapture today assigns a fresh CharacterAppearance first, so the null-player branch returns an empty instance. I keep that line and pass appearance as an out argument to the helper, which assigns a fresh instance of its own before the try block. The catch block still replaces a partly filled instance with a new empty one. The race-zero branch returns before anything is written, so its instance is also empty. Every false result from either public method therefore carries a non-null, empty appearance, as the summary on TryCapture promises.

For the target method the order of checks is: no local player, then no character targeted, then non-humanoid target, then read failure. The first reuses the existing German text word for word, because the cause and the fix for the user are identical. The second gets its own message asking the user to target a player or NPC first. It covers both "nothing targeted" and "an event object or other non-character is targeted", because TargetObject being null fails the same is-not-ICharacter pattern.

Two concrete cases. With the local player a Miqo'te whose tribe byte is 4, TryCapture today sets TribeId to "4" and fills all the keys. After the change it goes through TryCaptureFrom with isTarget false, and the result is the same "4" and the same dictionary, because the mapping lines are moved unchanged. Now suppose the player targets a hostile monster whose Race byte is 0. Today there is no way to capture it at all. With the new method it is an ICharacter, the race check fires, and the caller gets false, an empty appearance and the "no customisable appearance" message, rather than an appearance with RaceId "0". Targeting oneself also works, since the player's TargetObject is then the player as ICharacter, and it yields the same data as TryCapture.

Besides the split, the file's header comment has to change. It says the class copies the logged-in player's data and names only TryCapture. The class summary similarly mentions only the local player. Both should say that the current target can be captured too, and that non-humanoid targets are refused. The using list needs Dalamud.Game.ClientState.Objects.Types for ICharacter. The comments inside the mapping stay accurate, because the mapping itself is untouched.

No caller has to change. The editor window calls TryCapture with two out variables and the plugin constructs the importer with the object table. Both signatures are unchanged. Offering the new target import in the window is a separate step that only needs to call the new public method.

A test should pin down four things. With a stub object table whose local player has known customize bytes, TryCapture must produce the same IDs and option keys as before. A null LocalPlayer must give false for both methods, with a non-null empty appearance. A target that is not an ICharacter must give false with the targeting message. A character target with race 0 must give false and an empty CustomizationOptions, while a target with a non-zero race must give true and the target's bytes rather than the player's.

@@ -1,10 +1,14 @@
 /*
- * Copies the logged-in player's customize data into a new CharacterAppearance, using the object
- * table from Dalamud. TryCapture reads race, tribe, sex and body type into the string ID
- * properties and all other features into CustomizationOptions under fixed key names, with booleans
- * stored as 0 or 1. It needs no call order beyond construction, keeps no state other than the
- * object table, and reports failure through its return value and a German message.
+ * Copies the customize data of the logged-in player, or of the character that player currently
+ * targets, into a new CharacterAppearance, using the object table from Dalamud. TryCapture reads
+ * the own character, TryCaptureTarget the current target; both share one mapping that reads race,
+ * tribe, sex and body type into the string ID properties and all other features into
+ * CustomizationOptions under fixed key names, with booleans stored as 0 or 1. Targets without a
+ * humanoid appearance (race 0, such as monsters or minions) are refused. The class needs no call
+ * order beyond construction, keeps no state other than the object table, and reports failure
+ * through its return value and a German message.
  */
+using Dalamud.Game.ClientState.Objects.Types;
 using Dalamud.Plugin.Services;
 using System;
 using System.Globalization;
@@ -12,7 +16,8 @@
 namespace NormeFen.Aetheris.Characters;
 
 /// <summary>
-/// Reads the local player's customize data into a character appearance.
+/// Reads the customize data of the local player or of their current target into a character
+/// appearance.
 /// </summary>
 internal sealed class PlayerAppearanceSnapshotImporter
 {
@@ -41,9 +46,48 @@
             return false;
         }
 
+        return TryCaptureFrom(player, isTarget: false, out appearance, out errorMessage);
+    }
+
+    /// <summary>
+    /// Captures the character the local player currently targets. The appearance out value is
+    /// never null: it is a fresh empty instance whenever false is returned.
+    /// </summary>
+    public bool TryCaptureTarget(out CharacterAppearance appearance, out string errorMessage)
+    {
+        appearance = new CharacterAppearance();
+        if (objectTable.LocalPlayer is not { } player)
+        {
+            errorMessage = "Es ist aktuell kein lokaler Spielercharakter verfügbar. Bitte zuerst in einen Charakter einloggen.";
+            return false;
+        }
+
+        // No target at all and non-character targets such as event objects end up here alike.
+        if (player.TargetObject is not ICharacter target)
+        {
+            errorMessage = "Es ist kein Charakter anvisiert. Bitte zuerst einen Spieler oder NPC ins Ziel nehmen.";
+            return false;
+        }
+
+        return TryCaptureFrom(target, isTarget: true, out appearance, out errorMessage);
+    }
+
+    /// <summary>
+    /// Shared mapping for the own character and for targets. Only targets are checked for a
+    /// humanoid race, because monsters and minions carry race 0 and meaningless customize bytes.
+    /// </summary>
+    private static bool TryCaptureFrom(ICharacter character, bool isTarget, out CharacterAppearance appearance, out string errorMessage)
+    {
+        appearance = new CharacterAppearance();
         try
         {
-            var customize = player.CustomizeData;
+            var customize = character.CustomizeData;
+            if (isTarget && customize.Race == 0)
+            {
+                errorMessage = "Das anvisierte Ziel hat keine anpassbare Erscheinung (zum Beispiel ein Monster oder Begleiter).";
+                return false;
+            }
+
             // Tribe is written to TribeId and Sex to GenderId, each as an invariant-culture
             // decimal string, so a raw byte 4 becomes "4".
             appearance.RaceId = Id(customize.Race);
@@ -95,7 +139,9 @@
             // The partly filled instance is replaced with an empty one, so a caller never receives
             // a half-captured appearance.
             appearance = new CharacterAppearance();
-            errorMessage = "Die Spieler-Erscheinung konnte nicht gelesen werden: " + ex.Message;
+            errorMessage = (isTarget
+                ? "Die Erscheinung des Ziels konnte nicht gelesen werden: "
+                : "Die Spieler-Erscheinung konnte nicht gelesen werden: ") + ex.Message;
             return false;
         }
     }
